Once an update download starts, there is no way to stop it. The installer can be large, the shared client allows up to ten minutes, and the update window sits in its downloading state until the transfer ends or fails. Someone who pressed Update by mistake, or who is on a slow or metered connection, has to wait it out. The updater should let a download be cancelled partway. A cancelled download should leave no half-written installer in Downloads, should not be reported as a failure, and should offer the same release again so it can be downloaded later.

Download sets State to Downloading, sends the request with HttpCompletionOption.ResponseHeadersRead, and streams the body into the Downloads folder in 64 KB chunks. It reports Progress at most every 200 ms. Nothing it awaits (SendAsync, ReadAsStreamAsync, ReadAsync, WriteAsync) takes a cancellation token, so the only ways out are success, an IOException, or another exception that becomes "Couldn't reach the server." The update view probably has only a progress bar to show while Downloading, because the class offers nothing it could wire to a stop button.

I want a public CancelDownload that callers can bind to a button, and a private CancellationTokenSource field that holds the source for the download in progress. Download creates the source, keeps it in a local cts as well as the field, and passes cts.Token to all four awaited calls. A finally block clears the field only if it still points at this download's source, then disposes it. After completion, CancelDownload therefore finds null and does nothing.

A cancelled download has to be told apart from a timeout. HttpClient signals its own ten-minute timeout with a TaskCanceledException, which is an OperationCanceledException. Today that lands in the general catch and shows "Couldn't reach the server." I keep that exactly as it is. The new catch for OperationCanceledException carries a when filter on cts.IsCancellationRequested, so only a user's cancellation reaches it. A timeout still falls through to catch (Exception e) and becomes Failed with the same message. The comment there about timeouts stays true.

A cancelled download should end in Available, not Failed. The release is still newer, and Failed would show the "Try again" wording meant for an error. Available with Progress reset to 0 puts the view back to its Update, Later and Skip offer. WindowOpen is left alone, so the window stays open where the person cancelled it, and Changed fires so the model refreshes. ShouldAsk keeps working, because later and SkippedUpdate are untouched.

File.Create has already truncated or created the destination by the time the loop runs, so a cancelled transfer would leave a partial "MelriTec x.y Setup.exe" in Downloads that looks runnable. I track the path in a nullable local, written, declared before the try. It is set only after both file-name checks pass and just before File.Create. The cancel handler deletes it when it is set. The await using blocks have disposed the file stream by the time the exception reaches the outer catch, so the handle is closed. The delete sits in a bare try/catch, like the file's other bare catch, because a file that can't be removed should not turn a cancellation into a crash. If cancellation hits during SendAsync, written is still null, no file was touched, and any earlier installer of that name survives.

Take the case where 30 MB of a 60 MB installer has arrived, Progress is 0.5, and CancelDownload is called. Today the call does not exist and the transfer runs on to Downloaded. With the change, the pending ReadAsync throws. The partial file is deleted, Progress becomes 0, State becomes Available, and Error stays null. If instead the server stalls until the ten-minute timeout, both before and after the change the result is Failed with "Couldn't reach the server."

One edge case is calling Download again while a download is running. That starts a second transfer, as it does today, and the field then points at the newer source. The ownership check in finally keeps the first download's cleanup from clearing it, and CancelDownload stops only the newer transfer. I am not adding a guard against double starts, because that would change existing behaviour the task does not ask about. Cancellation after the loop has finished is ignored, since nothing after the loop observes the token. The header comment, which says Download moves only to Downloaded or Failed, needs to mention the new path back to Available.

Tests should cover three things. Cancelling mid-stream against a slow handler yields Available, Progress 0, Error null, and no file at the destination. A simulated timeout still yields Failed with the general message. CancelDownload on an idle updater raises no Changed event.

@@ -2,7 +2,8 @@
  * Asks a server whether a newer Windows build of Live Captions exists, keeps the answer as
  * observable state, and on request downloads the installer and opens it. Start checks once and
  * arms a six-hour timer; Check fills Latest and State; Download moves State through Downloading to
- * Downloaded or Failed. AskLater and Skip hide the prompt, and each state change raises Changed. A
+ * Downloaded or Failed, and CancelDownload stops it partway and returns State to Available. AskLater
+ * and Skip hide the prompt, and each state change raises Changed. A
  * skipped version is saved in Settings.Current and survives restarts, while an AskLater choice
  * lasts only as long as this instance.
  */
@@ -144,6 +145,17 @@
     /// </summary>
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
+    /// <summary>
+    /// The source for the download under way, or null when none is running.
+    /// </summary>
+    private CancellationTokenSource? downloading;
+
+    /// <summary>
+    /// Stops a download under way. The partial installer is deleted and State goes back to
+    /// Available, so Download can start again. With no download running, nothing happens.
+    /// </summary>
+    public void CancelDownload() => downloading?.Cancel();
+
     // The bundle itself, streamed to the Downloads folder and then opened —
     // which for the installer is the whole of installing it. Nothing writes
     // over the running copy.
@@ -151,6 +163,8 @@
     {
         // A download needs both a token and a known release; otherwise nothing changes.
         if (Account.Token is not { } token || Latest is not { } release) return;
+        var cts = downloading = new CancellationTokenSource();
+        string? written = null;
         State = Kind.Downloading;
         Progress = 0; Error = null;
         Changed?.Invoke();
@@ -159,7 +173,7 @@
             var req = new HttpRequestMessage(HttpMethod.Get,
                 new Uri(AppInfo.Server, "api/app/download?app=live-captions&platform=windows"));
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             if (!response.IsSuccessStatusCode)
                 throw new IOException($"The download didn't work ({(int)response.StatusCode}).");
             // With no Content-Length, total is 0 and Progress stays at 0 until the download ends.
@@ -174,17 +188,19 @@
             var dest = Path.GetFullPath(Path.Combine(downloads, name));
             if (!string.Equals(Path.GetDirectoryName(dest), Path.GetFullPath(downloads), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("The update's version isn't a valid file name.");
-            // File.Create replaces an earlier file of the same name.
+            // File.Create replaces an earlier file of the same name; written marks it for removal
+            // if the download is cancelled.
+            written = dest;
             await using (var file = File.Create(dest))
-            await using (var stream = await response.Content.ReadAsStreamAsync())
+            await using (var stream = await response.Content.ReadAsStreamAsync(cts.Token))
             {
                 var buffer = new byte[64 * 1024];
                 long read = 0;
                 var lastReport = DateTime.Now;
                 int n;
-                while ((n = await stream.ReadAsync(buffer)) > 0)
+                while ((n = await stream.ReadAsync(buffer, cts.Token)) > 0)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, n));
+                    await file.WriteAsync(buffer.AsMemory(0, n), cts.Token);
                     read += n;
                     // Reports come at most every 200 ms. For example, 30 MB read of 60 MB gives a
                     // Progress of 0.5.
@@ -203,6 +219,16 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dest) { UseShellExecute = true }); }
             catch (System.ComponentModel.Win32Exception) { }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancelled download leaves no partial installer behind and offers the release
+            // again. A timeout is not a cancellation and falls through to the failure below.
+            if (written != null)
+                try { File.Delete(written); } catch { }
+            Progress = 0;
+            State = Kind.Available;
+            Changed?.Invoke();
+        }
         catch (Exception e)
         {
             // IOException messages, including the ones thrown above, are shown as they are. Any
@@ -211,6 +237,11 @@
             State = Kind.Failed;
             Changed?.Invoke();
         }
+        finally
+        {
+            if (downloading == cts) downloading = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>
